The view tests repeat the same low-level steps in several places. The picture test checks size mode and layout in two separate statements each time. Its last check after switching back to fit leaves out the picture height and the size mode. The close test spells out the begin-close-and-answer sequence twice and only checks the confirmation text the first time. The settings file path is built by hand twice. I want these shared steps expressed once so each test reads as intent. The fit state should be checked in full after the round trip, and both confirmations should be checked.

The picture test now checks the first two layout states with two statements each. One asserts `image.SizeMode`. The other compares an array of literals against `new[] { image.Width, image.Height, text.Top }`. That happens twice. The third state, after the second click, is checked with a shorter array, `new[] { 240, 120 }` against `new[] { image.Width, text.Top }`. It says nothing about the height or the size mode. So the round trip back to fit is only partly verified. A regression that left the picture 240 wide but 240 tall, or in `Normal` mode, would pass. The cause is just that each check is typed out by hand, and the last one was typed short.

I want one static helper that takes the image, the text box, the expected mode, width, height and text top. It asserts the mode and then the same three-element array comparison as today. With it, each of the three states becomes a single line. The third state naturally gets the full treatment: `StretchImage`, 240, 120, 120. That matches the first state, which is exactly what returning to fit should give. This is a sharpening, not a loosening. Every value checked today is still checked, and the return to fit gains two checks.

Take the first click as an example. Today it asserts `Normal`, then {480, 240, 160}. With the helper it asserts the same `Normal` and the same {480, 240, 160}, so nothing changes. For the second click, today it checks only {240, 120} as width and text top. Under the helper it checks `StretchImage` and {240, 120, 120} as width, height and text top. The existing comment about fitting the 480x240 picture to 240x120 still sits above the first check and stays true.

The close test has a similar shape. `app.Begin(() => app.Main.Close())` followed by `app.Answer(...)` appears twice. Only the first return value of `Answer` is compared with "Sure to close APOD?". The second answer's text is thrown away. A second helper can start the close, give the box the chosen answer and return the box's text. Then both calls read as one step. I can assert the prompt on the Yes path too, since it is the same confirmation and should show the same question. The checks around it stay put: `app.Main.Visible` after No, the Up key, and `app.Ended` after Yes.

I am keeping the helper signatures plain, with explicit parameters. I could have captured the image and text box in fields, but the class builds a fresh `Apod` inside each `using`, and controls belong to that instance. Passing them in keeps each helper tied to the app the test owns. I am naming the close helper `CloseMain` rather than `Close`. That avoids suggesting it disposes anything, and it mirrors `app.Main.Close()`.

The path to apod.ini is built with `Path.Combine(Apod.Dir, "apod.ini")` in two places: the constructor writes "0" to it, and the close test reads it back and expects "2". If those two expressions ever drifted apart, the close test would read a file the constructor never wrote. A small static method returning that path makes the writer and the reader provably the same file. I am writing it as an ordinary method body, the way the rest of the file is written, rather than using newer syntax.

I am leaving the registry lines alone. The key is deleted at the start and read at the end with different subkey paths, so there is no true duplication to fold there. I am also leaving the backlight and keys tests as they are, because their repetition is a single lookup per line and already reads clearly.

All the helpers sit just after the constructor, next to the setup they depend on, with short summaries in the same style as the constructor's comment. No test changes what it drives or the order of its steps. The only behavioural difference is that two assertions now check more than before. The return to fit must restore height and mode, and closing with Yes must show the same confirmation text.

@@ -16,7 +16,33 @@
 		Apod.SavePicture("950620", 480, 240);
 		Apod.SavePicture("950621", 300, 200);
 		Apod.SavePicture("950622", 240, 120);
-		File.WriteAllText(Path.Combine(Apod.Dir, "apod.ini"), "0\r\n");
+		File.WriteAllText(IniPath(), "0\r\n");
+	}
+
+	/// <summary>
+	/// The settings file the app reads the starting index from and writes it back to.
+	/// </summary>
+	static string IniPath()
+	{
+		return Path.Combine(Apod.Dir, "apod.ini");
+	}
+
+	/// <summary>
+	/// Checks the picture's size mode and size, and where the description starts below it.
+	/// </summary>
+	static void AssertPicture(CEnhancedImage image, TextBox text, PictureBoxSizeMode mode, int width, int height, int textTop)
+	{
+		Assert.Equal(mode, image.SizeMode);
+		Assert.Equal(new[] { width, height, textTop }, new[] { image.Width, image.Height, text.Top });
+	}
+
+	/// <summary>
+	/// Asks the main form to close, gives the confirmation box the answer and returns its text.
+	/// </summary>
+	static string CloseMain(Apod app, DialogResult answer)
+	{
+		app.Begin(() => app.Main.Close());
+		return app.Answer(answer);
 	}
 
 	[Fact]
@@ -26,16 +52,14 @@
 		{
 			CEnhancedImage image = app.Get<CEnhancedImage>("_imgapod");
 			TextBox text = app.Get<TextBox>("_txtapod");
-			Assert.Equal(PictureBoxSizeMode.StretchImage, image.SizeMode);
 			// Fitted to 240 wide, the 480x240 picture becomes 240x120, and the text starts below
 			// it at 120.
-			Assert.Equal(new[] { 240, 120, 120 }, new[] { image.Width, image.Height, text.Top });
+			AssertPicture(image, text, PictureBoxSizeMode.StretchImage, 240, 120, 120);
 			app.Click(image);
-			Assert.Equal(PictureBoxSizeMode.Normal, image.SizeMode);
-			Assert.Equal(new[] { 480, 240, 160 }, new[] { image.Width, image.Height, text.Top });
+			AssertPicture(image, text, PictureBoxSizeMode.Normal, 480, 240, 160);
 			Assert.True(app.Get<Panel>("_panapod").AutoScroll);
 			app.Click(image);
-			Assert.Equal(new[] { 240, 120 }, new[] { image.Width, text.Top });
+			AssertPicture(image, text, PictureBoxSizeMode.StretchImage, 240, 120, 120);
 		}
 	}
 
@@ -122,17 +146,15 @@
 		Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\ZalroVia", false);
 		using (Apod app = new Apod())
 		{
-			app.Begin(() => app.Main.Close());
-			Assert.Equal("Sure to close APOD?", app.Answer(DialogResult.No));
+			Assert.Equal("Sure to close APOD?", CloseMain(app, DialogResult.No));
 			Assert.True(app.Main.Visible);
 			// Up moves from index 0 to 2, which is why apod.ini must read "2" afterwards.
 			app.Key(Keys.Up);
-			app.Begin(() => app.Main.Close());
-			app.Answer(DialogResult.Yes);
+			Assert.Equal("Sure to close APOD?", CloseMain(app, DialogResult.Yes));
 			Assert.True(app.Ended);
 		}
 		// A byte order mark and line end are trimmed because the file may be written with both.
-		Assert.Equal("2", File.ReadAllText(Path.Combine(Apod.Dir, "apod.ini")).Trim('\uFEFF', '\r', '\n'));
+		Assert.Equal("2", File.ReadAllText(IniPath()).Trim('\uFEFF', '\r', '\n'));
 		Assert.Equal(Apod.Dir + "\\apod.exe", Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\ZalroVia\APOD").GetValue("Path"));
 	}
 }
